The cube sheet test turns the axes only once and never turns them back, so a pivot that cannot be undone would pass. After the reset it looks at just one label and one value. Extend the test so that pivoting back must restore the same region's accounts and figures, and so that the reset must return the whole sheet as it was first opened.

The test calls helper.PivotAxes once, compares the turned cells with before, and goes straight on to helper.ResetToDefaultState. A user who pivots will often pivot again to get back, and nothing here exercises that second turn. The check after the reset is also thin: it reads A4 and B4 only, although the block the test itself treats as the sheet's figures runs over rows 4 to 6 and columns B to N, which is 39 values.

Two examples show the gap. Suppose a second PivotAxes leaves the months going down: today that passes, because no second call is made. With the new loop, the middle turn reads A4 to A6, finds month labels where the account labels belong, and fails. Suppose instead that the reset restores A4 as Product Revenue and B4 as northAmerica, but leaves a figure for Europe in C5. The present assertion passes, since it never reads C5; the comparison with opened fails on that cell.

I want to keep the reset starting from a turned sheet, because its comment promises that the accounts come down again. Pivoting back and then resetting would lose that. So the loop makes three turns: months down, accounts down, months down. The odd turns run the transposed comparison that exists already and also require that Product Revenue is absent from the labels in rows 4 to 16. The middle turn compares both labels and values with what stood there before. A separate test method is the other option, but it would have to open the sheet and choose Europe again, and leave the shared state clean afterwards, for little gain.

One thing needs care. The pivot probably works from the dimensions held on the sheet, and Loaded tolerates a load that breaks off with a TypeLoadException or BadImageFormatException, so those dimensions may still describe the previous layout. I therefore read them again with AdaptiveAPI.LoadCubeSheetInfo after each turn, as the pane would. Whether PivotAxes truly depends on this still has to be checked, but reading the current structure again should do no harm if it does not. The "autoclick Yes" setting is made before the first turn and changed only after the reset, so it should answer any question that the extra turns raise as well.

The account labels and the opening figures have to be captured right beside northAmerica, before Europe is chosen, since the reset goes back to that state. Labels are trimmed, as the A4 check already does, so indentation does not decide the outcome. A small RowLabels helper built on Grid keeps the four label reads short. The existing assertion on A4 and B4 stays: it names the expected account outright, whereas the new comparisons only say that the sheet matches its own opening. No existing check is loosened, and the constructor that takes the PlanningAddInSession is unaffected.

@@ -26,6 +26,8 @@
             Assert.Equal(new[] { "-3" }, sheet.cubeMetaDataModel.ColDims.Select(d => d.id));
             Assert.Equal("2 12", sheet.CubeViewState.SelectedMembers["-1"] + " " + sheet.CubeViewState.SelectedMembers["10"]);
             string northAmerica = this.session.Cell("B4");
+            string[] accounts = RowLabels(this.session, 4, 6);
+            string[][] opened = Grid(this.session, 4, 6, 'B', 'N');
 
             // The pane's Region tree: Europe.
             CubeDimension region = sheet.SheetModel.LoadSheetStructureResponse.Sheet.CubeDimensions.Dimensions.Single(d => d.Name == "Region");
@@ -46,13 +48,35 @@
             string[][] before = Grid(this.session, 4, 6, 'B', 'N');
             this.session.Run("autoclick Yes");
             var helper = new PlanningCubeSheetHelper(this.session.AddIn);
-            Loaded(helper.PivotAxes);
-            Assert.Equal(before, Enumerable.Range(0, 3).Select(c => Grid(this.session, 4, 16, 'B', 'D').Select(r => r[c]).ToArray()));
 
-            // Reset to default: the accounts down again, for North America.
+            // The second pivot turns the sheet back, still for Europe; the third leaves it turned for the reset.
+            foreach (bool monthsDown in new[] { true, false, true })
+            {
+                Loaded(helper.PivotAxes);
+                AdaptiveAPI.LoadCubeSheetInfo(sheet, sheet.SheetModel.LoadSheetStructureResponse);
+                if (monthsDown)
+                {
+                    Assert.Equal(before, Enumerable.Range(0, 3).Select(c => Grid(this.session, 4, 16, 'B', 'D').Select(r => r[c]).ToArray()));
+                    Assert.DoesNotContain("Product Revenue", RowLabels(this.session, 4, 16));
+                }
+                else
+                {
+                    Assert.Equal(accounts, RowLabels(this.session, 4, 6));
+                    Assert.Equal(before, Grid(this.session, 4, 6, 'B', 'N'));
+                }
+            }
+
+            // Reset to default: the accounts down again, for North America, every cell as first opened.
             Loaded(helper.ResetToDefaultState);
             this.session.Run("autoclick OK");
             Assert.Equal(new[] { "Product Revenue", northAmerica }, new[] { this.session.Cell("A4").Trim(), this.session.Cell("B4") });
+            Assert.Equal(accounts, RowLabels(this.session, 4, 6));
+            Assert.Equal(opened, Grid(this.session, 4, 6, 'B', 'N'));
+        }
+
+        private static string[] RowLabels(PlanningAddInSession session, int firstRow, int lastRow)
+        {
+            return Grid(session, firstRow, lastRow, 'A', 'A').Select(r => r[0].Trim()).ToArray();
         }
 
         private static void Loaded(Action load)
